Bank indexes in a demo's bank selection are not checked, and bad ones cause quiet damage. A negative index can be added or set. Telling the selection that bank -1 was removed shifts every stored index down by one. Loading drops entries it cannot use without a trace, so a demo can come back with fewer banks and no explanation.

Adding, setting, or removing-and-reindexing with a negative index should fail with a clear message and leave the selection untouched. Loading should stay tolerant, but tell the caller which bank selection entries were not used and why.

The loader and the editing methods disagree about what a bank index is. ReadFromXml calls TryToLoadInt with bounds 0 and int.MaxValue, so a negative number is not meant to be an index at all. AddBankIndex, SetBankIndexes and RemoveBankAndReindex apply no such rule and take any int. A value that one side accepts and the other refuses survives in memory, probably gets written out as a child element, and then vanishes on the next load.

The worst of the three is RemoveBankAndReindex. Its loop skips the entry equal to index and adds i - 1 for every entry above it. With index -1, nothing is equal and everything from 0 upwards is greater, so every entry moves down. Given {0, 2, 3} and -1, the present lines produce {-1, 1, 2}: three wrong banks, one of them impossible, and no error. An argument of -1 is easy to arrive at, since it is what an IndexOf search returns when it finds nothing.

SetBankIndexes has a plainer form of the same gap. It sorts whatever it is given and stores it, so {3, -1, -2} becomes {-2, -1, 3}. AddBankIndex likewise puts -1 straight into the list. In both cases the mistake belongs to the caller, but it only shows up later, when something walks BankIndexes and tries to use the value. DemoSequence and DemoItem both loop over that list, so a failure there would point at the wrong place.

The reading side has the opposite fault. It is right to be forgiving, but it is silent. When TryToLoadInt refuses a node, nothing happens. When a Selection element is refused, control runs past the BankIndexes test and the mode simply stays at what it was, normally the CURRENT_BANK left by the reset. Someone opening a damaged demo sees a different bank choice and has nothing to tell them why.

I treat the two sides differently because the causes differ. A negative argument is a programming error, and the useful response is an exception at the call, with the value in it. A bad entry in a file is a data problem, and throwing there would turn a demo that opens today into one that does not. So the editing methods throw ArgumentOutOfRangeException, while ReadFromXml keeps exactly the entries it keeps now and collects a sentence about each one it cannot use.

An alternative is to ignore negative values in the editing methods, much as the loader does. I decide against it: a caller asking to add bank -1 would get a normal return and an unchanged selection, which is the same silence I am trying to end. Clamping to 0 is worse, because it selects a real bank nobody asked for. I also leave the upper end alone. Whether an index is too large depends on the bank list loaded at that moment, and a demo may well be read before its banks are.

For AddBankIndex and RemoveBankAndReindex one small check, CheckBankIndex, does the work before anything is modified. It passes the parameter name and the actual value to the exception, and the text says that the selection was not changed. That last part has to be true, so the check sits at the top of each method. RemoveBankAndReindex with -1 on {0, 2, 3} now throws and the list stays {0, 2, 3}; with 2 it still gives {0, 2}, as the loop itself is untouched.

SetBankIndexes needs a little more, because one bad value in a long sequence is hard to find from a generic message. I sort into a local list first, pick out the negatives, and name all of them in the exception. For {3, -1, -2} the message lists -2, -1, and bankIndexes is never assigned. Sorting into a local also means the caller's sequence is still enumerated only once, which matters if it is a lazy query. Duplicates stay allowed, so {3, 1, 3} still becomes {1, 3, 3}.

For loading, the caller needs a way to get at the messages after ReadFromXml returns. Changing its return type would work too, but the return value is easy to drop, and DemoSequence calls the method as a plain statement. A read-only LoadProblems property keeps that call as it is, and because DemoSequence exposes its Banks object, outer code can look there once the demo is loaded. Showing the text to the user is a separate step. The property raises no change notification, so it is meant to be read after the call rather than bound to.

The messages quote the refused node through OuterXml rather than its inner text. That shows the entry as it stands in the file, including a wrong element name, and does not depend on how the helper looks for the value. Take BankIndexes holding 1, x and 3. Presumably TryToLoadInt refuses x, so the result today is {1, 3} and nothing else. Afterwards the result is still {1, 3}, and there is one problem naming entry 2 and its element.

Not every refused node deserves a complaint. Comments and whitespace are also child nodes, and TryToLoadInt presumably turns them down too. I therefore count and report only elements and text nodes. Text is included because someone editing by hand might write the numbers directly inside BankIndexes, and those would be lost as well. Child nodes with other names beside Selection and BankIndexes remain ignored without a message, since they may come from a newer version and are not mistakes.

The lifetime of the problem list needs a clear rule. It describes the most recent read on this instance, so ReadFromXml starts a fresh list each time, before anything is parsed. If a helper were to throw halfway, whatever had been found by then would still be there. Copies do not carry it, because a copy holds a selection and not the file it came from. That is worth writing down in the property's comment, since CopyFrom and Clone otherwise duplicate state.

On compatibility, the index that BankSelectionItem passes to AddBankIndex is probably a position in the bank list, so it is never negative. The command code that builds a DemoBanksViewModel from a text selection is the one to look at: if it forwards indexes typed by a client, it still has to be checked that an exception there comes back as a readable failure. I also want to confirm that TryToLoadInt and TryToLoadEnumAsInt return false on bad text rather than throwing.

Tests should pin the refusals together with the unchanged list: AddBankIndex(-1), RemoveBankAndReindex(-1) on {0, 2, 3}, and SetBankIndexes with two negatives, checking that both appear in the message. Index 0 must still pass in all three. For loading, a clean file should give an empty LoadProblems, a file with one bad BankIndex should keep its good neighbours and report one entry, a comment inside BankIndexes should report nothing, and a bad Selection should leave CURRENT_BANK with one message. Reading a clean file afterwards on the same instance should empty the list again.

@@ -4,7 +4,8 @@
  * and AllBanks notifications, so bound views re-read both. AllBanks pairs each bank in the
  * application's current WEBanks context with whether its index is in the list. CopyFrom and Clone
  * duplicate the state, and WriteToXml and ReadFromXml store the mode as an integer and the indexes
- * as child elements.
+ * as child elements. No negative index gets into the list: AddBankIndex, SetBankIndexes and
+ * RemoveBankAndReindex throw on one, and ReadFromXml skips it and says so in LoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
 
     public IAvaloniaReadOnlyList<int> BankIndexes => bankIndexes;
 
+    /// <summary>
+    /// One sentence for each entry that the most recent ReadFromXml call on this instance could not
+    /// use, in file order. It is empty before the first read and after a read without problems.
+    /// CopyFrom and Clone do not carry it over, because it describes a file and not a selection.
+    /// </summary>
+    public IReadOnlyList<string> LoadProblems { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Throws if index is negative. Call it before changing anything, because the message promises
+    /// that the selection is unchanged.
+    /// </summary>
+    static void CheckBankIndex(int index, string paramName)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                "A bank index must be 0 or greater. The bank selection was not changed.");
+        }
+    }
+
     public bool ContainsBankIndex(int bankIndex)
     {
         return bankIndexes.Contains(bankIndex);
@@ -133,8 +154,11 @@
         this.RaisePropertyChanged(nameof(AllBanks));
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
     public void AddBankIndex(int index)
     {
+        CheckBankIndex(index, nameof(index));
+
         bankIndexes.Add(index);
         // The list is replaced rather than sorted in place, so a reference to the old BankIndexes
         // keeps the old contents. An index already present is kept twice.
@@ -157,8 +181,12 @@
     /// Keeps the list in step with a bank list that lost the entry at index. Removing 2 from {0, 2,
     /// 3, 5} gives {0, 2, 4}: 2 is dropped, 3 becomes 2, and 5 becomes 4.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
     public void RemoveBankAndReindex(int index)
     {
+        // Without this check, -1 from a failed search would match no entry and shift all of them.
+        CheckBankIndex(index, nameof(index));
+
         List<int> ints = new List<int>();
 
         foreach (int i in bankIndexes)
@@ -166,6 +194,7 @@
             if (i == index)
                 continue;
 
+            // index is at least 0 here, so an entry above it is at least 1 and i - 1 stays valid.
             if (i > index)
                 ints.Add(i - 1);
             else
@@ -178,10 +207,24 @@
         this.RaisePropertyChanged(nameof(AllBanks));
     }
 
+    /// <summary>
+    /// Replaces the whole list. Duplicates in inds are kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">inds contains a negative index.</exception>
     public void SetBankIndexes(IEnumerable<int> inds)
     {
-        // Duplicates in inds are kept.
-        bankIndexes = new AvaloniaList<int>(inds.OrderBy(xx => xx).ToList());
+        // inds is read once, into a separate list, so a refused call leaves bankIndexes as it was.
+        List<int> sorted = inds.OrderBy(xx => xx).ToList();
+        List<int> negative = sorted.Where(xx => xx < 0).ToList();
+
+        if (negative.Count > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inds),
+                "Bank indexes must be 0 or greater, but these were given: " +
+                string.Join(", ", negative) + ". The bank selection was not changed.");
+        }
+
+        bankIndexes = new AvaloniaList<int>(sorted);
 
         this.RaisePropertyChanged(nameof(BankIndexes));
         this.RaisePropertyChanged(nameof(AllBanks));
@@ -206,6 +249,10 @@
     public void ReadFromXml(XmlLoadFile file, XmlNode elem)
     {
         XmlNode cur_node;
+
+        // A fresh list for every read, so problems from an earlier file do not linger.
+        List<string> problems = new List<string>();
+        LoadProblems = problems;
 
         // Resetting first means any element missing from the file leaves its default: CURRENT_BANK
         // and no indexes. Demo is also left null, because it is not part of the XML.
@@ -224,17 +271,39 @@
                 continue;
             }
 
+            // TryToLoadEnumAsInt has already taken every Selection it accepts, so this one is bad.
+            if (cur_node.Name == "Selection")
+            {
+                problems.Add($"{cur_node.OuterXml} is not a valid bank selection mode; " +
+                    $"{selection} was kept.");
+                continue;
+            }
+
             if (cur_node.Name == "BankIndexes")
             {
+                int position = 0;
+
                 foreach (XmlNode node in cur_node.ChildNodes)
                 {
+                    // Comments and whitespace are child nodes too, but they are not entries.
+                    bool is_entry = node.NodeType == XmlNodeType.Element ||
+                        node.NodeType == XmlNodeType.Text;
+
+                    if (is_entry)
+                        position++;
+
                     int i = 0;
                     // Only nodes that TryToLoadInt accepts, with bounds 0 and int.MaxValue, are
-                    // added; the others are skipped.
+                    // added; the other entries are skipped and reported.
                     if (XmlUtils.TryToLoadInt(node, "BankIndex", 0, int.MaxValue, ref i))
                     {
                         bankIndexes.Add(i);
                     }
+                    else if (is_entry)
+                    {
+                        problems.Add($"Entry {position} of BankIndexes, {node.OuterXml}, was " +
+                            $"skipped; expected a BankIndex element with an integer from 0 to {int.MaxValue}.");
+                    }
                 }
             }
         }
